A page element reads only its url. Any other attribute or child element that the deriving type does not handle is silently thrown away while parsing, so loading a settings file and saving it again strips whatever a newer version or another tool put there. Unhandled attributes and child elements should survive a read followed by a write, whichever of the two parsing and two writing methods is used, and ToString should show them too. Reading a second element into the same object must not carry over leftovers from the first. Comments, loose text and binary-serialized objects may stay as they are.

Both parsers treat the element the same way. They walk its attributes, take url for themselves and hand every other attribute to OnReadAttribute. Child elements go to one of the two OnReadChildNode overloads. The default OnReadAttribute has an empty body, so does the XmlNode overload of OnReadChildNode, and the XmlReader overload just calls Skip. Anything a deriving type does not handle is therefore gone by the time parsing ends.

On the way out there is nothing left to write. WriteTo emits url, then whatever the two append hooks supply, and ToXmlNode emits url alone before returning. A settings file that holds more than this version understands loses the extra part on the first load and save, with no exception and no sign that it happened.

Take a deriving type that overrides no hooks and let it read <page url="a.html" title="Intro"><note>hi</note></page>. Under the present lines url becomes a.html, title goes into the empty hook and note is skipped. Written back under the name page, the element has url="a.html" and nothing else. With the change it comes back as <page url="a.html" title="Intro"><note>hi</note></page>, from WriteTo and from ToXmlNode alike.

I want the default hooks to do the keeping, not the parse loops. The loops cannot tell whether an override has handled a name, because the hooks return void, and changing that signature would break every existing override. The default body is the one place that by its nature means nobody claimed this. An override that handles title and falls through to the base for the rest gets the right result without any new concept.

That does sharpen the contract. Today an override can handle a name and still call the base afterwards without harm. From now on that would keep a second copy, and WriteTo could then emit the same attribute twice, which an XmlWriter refuses. I put the rule in the hook comments. Page derives from this class, so its overrides, if it has any, still have to be checked for that habit. An override that never calls the base keeps dropping unknown names just as it does now, which is a limit I accept.

For storage I considered lists of strings, names and values for attributes and outer XML for children. That means parsing the fragments again on every write, and it makes prefixes awkward. A single private XmlElement used as a container is simpler. It holds attributes and child elements in their parsed form, each node can write itself to an XmlWriter, and ImportNode copies them into any target document. It is created only when something is actually kept, so an ordinary page costs one null field.

The class is marked Serializable and XmlElement is not, so the field has to be NonSerialized. That also keeps the binary form of the object exactly as it is now. The price is that an object that has gone through binary serialization comes back without its kept content, which is no worse than today. Constructors do not run in that case, so every use of the field has to accept null, and it does.

Namespaces need a little care. OnReadAttribute receives only the qualified name and the value, and a name such as x:rank cannot be written properly without its namespace. The parse already passes a context table that carries _NodeName, so I add the current attribute's namespace there under _AttributeNamespace, and no hook signature moves. Since both loops now need the same step, I fold their identical switch blocks into one private method that reports whether it saw url.

Consider <page xmlns="urn:demo" xmlns:x="urn:extra" url="a.html" x:rank="2"/>. At present only url survives. Afterwards the output also has xmlns:x="urn:extra" and x:rank="2". The plain xmlns declaration is deliberately left out. The writers start the element by name with no namespace, and declaring a default namespace on such an element is an error for an XmlWriter. Kept children are not hurt by this, because each DOM node knows its own namespace and the writer declares it where needed.

The reader overload has a position to respect. Its documented contract is to leave the reader past the element, and the loop sets _parentReaded so that it does not call Read again. XmlDocument.ReadNode consumes the current element and moves to the node after it, which is where Skip ends up, so the loop can stay as it is. If an override has already moved the reader and then calls the base, the reader may no longer be on an element. In that case I still call Skip, as the present code does.

The two parsers differ in what they offer the child hook. FromXmlNode passes every entry of ChildNodes, so text and comments arrive as well, whereas ReadFrom passes only elements. I keep elements only in both cases, so the same input gives the same result by either route. For the DOM route I import a copy, so that later changes to the source document do not leak into the page.

Order is preserved only in part. Kept attributes follow url and the deriving type's own attributes. Kept children follow whatever OnAppendChildNodes writes, in their original order among themselves. Restoring their exact places between handled children would need positions from every deriving type, and settings of this kind are probably read by name anyway.

Both parsers must also forget the previous content before they start. Otherwise reading <page url="b.html"/> into an object that earlier held title="Intro" would write b.html with a stale title. I reset the field right after the context is set up and before OnBeforeParse runs, so even a parse that fails on a missing url does not keep the older leftovers.

Tests should cover all four combinations of FromXmlNode or ReadFrom with ToXmlNode or WriteTo on the first example, and compare the results. Beyond that I would pin down the prefixed attribute, a child inside a default namespace, two unknown children side by side to prove the reader ends in the right place, and the second read that must come out clean. A deriving type that handles title itself and passes only other names to the base should see title written exactly once.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Base for a page element whose url attribute is required.
+    /// Attributes and child elements that no deriving type handles are kept and written back.
     /// </summary>
     [Serializable]
 	public abstract class PageBase : IXmlNode
@@ -64,6 +65,92 @@
 		#endregion
 
 
+		#region Unrecognized content
+
+		/// <summary>
+		/// Holds the attributes and child elements of the last parsed element that nobody handled;
+		/// null when there are none. The container element itself is never written.
+		/// </summary>
+		/// <remarks>
+		/// XmlElement is not serializable, so this content does not survive binary serialization.
+		/// </remarks>
+		[NonSerialized]
+		private XmlElement _unrecognized;
+
+		private XmlElement GetUnrecognized()
+		{
+			if (_unrecognized == null)
+			{
+				_unrecognized = new XmlDocument().CreateElement("unrecognized");
+			}
+
+			return _unrecognized;
+		}
+
+		private void KeepAttribute(string name, string namespaceUri, string value)
+		{
+			// The writers start the element without a namespace, so a default namespace cannot be
+			// declared on it again. Kept child elements carry their own namespace.
+			if (name == "xmlns")
+			{
+				return;
+			}
+
+			XmlElement _container = GetUnrecognized();
+			XmlAttribute _attr = _container.OwnerDocument.CreateAttribute(name, namespaceUri);
+
+			_attr.Value = value;
+			_container.SetAttributeNode(_attr);
+		}
+
+		private void WriteUnrecognizedAttributes(XmlWriter writer)
+		{
+			if (_unrecognized == null)
+			{
+				return;
+			}
+
+			foreach (XmlAttribute _attr in _unrecognized.Attributes)
+			{
+				_attr.WriteTo(writer);
+			}
+		}
+
+		private void WriteUnrecognizedChildNodes(XmlWriter writer)
+		{
+			if (_unrecognized == null)
+			{
+				return;
+			}
+
+			foreach (XmlNode _child in _unrecognized.ChildNodes)
+			{
+				_child.WriteTo(writer);
+			}
+		}
+
+		private void AppendUnrecognizedTo(XmlElement element)
+		{
+			if (_unrecognized == null)
+			{
+				return;
+			}
+
+			XmlDocument _owner = element.OwnerDocument;
+
+			foreach (XmlAttribute _attr in _unrecognized.Attributes)
+			{
+				element.SetAttributeNode((XmlAttribute)_owner.ImportNode(_attr, true));
+			}
+			foreach (XmlNode _child in _unrecognized.ChildNodes)
+			{
+				element.AppendChild(_owner.ImportNode(_child, true));
+			}
+		}
+
+		#endregion
+
+
 		#region Construction
 
 		public PageBase()
@@ -85,6 +172,26 @@
 	
 
 		#region Private or protected methods that do the real jobs
+
+		/// <summary>
+		/// Takes the url attribute and passes any other one to the deriving type. Returns true when
+		/// the attribute was url.
+		/// </summary>
+		private bool ParseAttribute(string name, string namespaceUri, string value, Hashtable context)
+		{
+			switch (name)
+			{
+				case "url":
+					_url = value;
+					return true;
+				default:
+					// The hook only gets the qualified name, so the namespace travels in the context.
+					context["_AttributeNamespace"] = namespaceUri;
+					//Give deriving types a chance to parse the unknown attribute.
+					OnReadAttribute(name, value, context);
+					return false;
+			}
+		}
 
 		public virtual void FromXmlNode(XmlNode node)
 		{ 
@@ -95,6 +202,9 @@
 	
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = node.Name;
+
+			// Forget what an earlier parse has kept.
+			_unrecognized = null;
 			
 			//Allow deriving types do some startup operation.
 			OnBeforeParse(context);
@@ -104,16 +214,9 @@
 			bool _urlParsed = false;
 			foreach (XmlAttribute _attr in node.Attributes)
 			{
-				switch (_attr.Name)
-				{
-					case "url":
-						_url = _attr.Value;
-						_urlParsed = true;
-						break;
-					default:
-						//Give deriving types a chance to parse the unknown attribute.
-						OnReadAttribute(_attr.Name, _attr.Value, context);
-						break;
+				if (ParseAttribute(_attr.Name, _attr.NamespaceURI, _attr.Value, context))
+				{
+					_urlParsed = true;
 				}
 			}
 			// A page element without url throws instead of leaving Url null.
@@ -162,6 +265,7 @@
 			}
 
 			DomHelper.AddAttribute(_node, "url", TypeConvert.ToString(_url));
+			AppendUnrecognizedTo(_node);
 			
 			return (XmlNode)_node;
 		}
@@ -181,6 +285,9 @@
 			Hashtable context = new Hashtable();
 	
 			context["_NodeName"] = _nodeName;
+
+			// Forget what an earlier parse has kept.
+			_unrecognized = null;
 			
 			//Allow deriving types do some startup operation.
 			OnBeforeParse(context);
@@ -189,16 +296,9 @@
 			bool _urlParsed = false;
 			while(reader.MoveToNextAttribute())
 			{
-				switch (reader.Name)
-				{
-					case "url":
-						_url = reader.Value;
-						_urlParsed = true;
-						break;
-					default:
-						//Give deriving types a chance to parse the unknown attribute.
-						OnReadAttribute(reader.Name, reader.Value, context);
-						break;
+				if (ParseAttribute(reader.Name, reader.NamespaceURI, reader.Value, context))
+				{
+					_urlParsed = true;
 				}
 			}
 			// The url check comes before the empty-element return, so <page/> without url also
@@ -263,10 +363,14 @@
 			XmlWriterHelper.AddAttribute(writer, "url", TypeConvert.ToString(_url));
 			// Deriving attributes go after url and before any child content.
 			OnAppendAttributes(writer);
+			// Attributes nobody handled on reading come last.
+			WriteUnrecognizedAttributes(writer);
 
 		
 			//Allow deriving types to append some child nodes or text content to the node.
 			OnAppendChildNodes(writer);
+			// Child elements nobody handled on reading follow the deriving type's own content.
+			WriteUnrecognizedChildNodes(writer);
 
 			writer.WriteEndElement();
 		}
@@ -301,19 +405,45 @@
 		protected virtual void OnBeforeParse(Hashtable context)
 		{
 		}
+		/// <summary>
+		/// Default keeps the attribute so that it is written back; overrides should call it only for
+		/// names they do not handle themselves.
+		/// </summary>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
-		}
+			KeepAttribute(name, (string)context["_AttributeNamespace"], value);
+		}
+		/// <summary>
+		/// Default keeps a copy of a child element so that it is written back, and ignores text and
+		/// comments; overrides should call it only for nodes they do not handle themselves.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			if (node.NodeType == XmlNodeType.Element)
+			{
+				XmlElement _container = GetUnrecognized();
+
+				_container.AppendChild(_container.OwnerDocument.ImportNode(node, true));
+			}
 		}
 		/// <summary>
-		/// Default skips unknown child subtrees; overrides must likewise leave the reader past the
-		/// element.
+		/// Default keeps unknown child subtrees so that they are written back, and leaves the reader
+		/// past the element; overrides must likewise leave the reader past the element, and should
+		/// call the default only for elements they do not handle themselves.
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			reader.Skip();
+			// An override may have moved the reader off the element before calling this.
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				reader.Skip();
+				return;
+			}
+
+			XmlElement _container = GetUnrecognized();
+
+			// ReadNode moves the reader to the node after the element, just as Skip does.
+			_container.AppendChild(_container.OwnerDocument.ReadNode(reader));
 		}
 		protected virtual void OnAfterParse(Hashtable context)
 		{
